A channel starts out with working values for gage factor, nominal resistance, Poisson ratio, transducer rated output and capacity, and analog input channels also get thermistor A, B and C coefficients. Once a program has changed any of these, the library offers no way back: callers must copy our numbers into their own code or remember them beforehand. Please let a caller return all eight values of an analog input channel to their starting values in one step, whichever sensor is currently selected. Channels of other subsystems should report NotSupported. RTD settings, wiring, and calibration results must stay untouched.

The starting values live in two unrelated spots. Gage factor 2.0, nominal resistance 120.0, Poisson ratio 0.32, rated output 2.0 and capacity 100.0 are field initialisers, so they apply once, when the object is built. The thermistor coefficients 0.001032, 0.0002387 and 1.58E-07 are literals assigned inside InitializeFromDevice. Nothing public exposes either set as defaults, and the field comment says it plainly: an initial value stays in effect until a setter replaces it. After that the number is gone from the object.

This matters because the values feed the measurement. OlBuffer reads the nominal resistance, gage factor and transducer capacity from the channel, and AnalogInputSubsystem reads the Poisson ratio. A leftover value from a previous sensor does not raise an error; it probably just gives a wrong engineering value. Take a channel where a program sets gage factor 2.1 and nominal resistance 350.0, then wants to start over. Today both numbers stay until the program writes 2.0 and 120.0 itself. With the new method, one call brings back 2.0 and 120.0. In the same way, a thermistor A coefficient of 0.0011 returns to 0.001032.

I want one public method, ResetSensorParameters, and one source for each number. If the method carried its own literals, the eight values would stand twice and could drift apart, so I name them as private constants and use those in the field initialisers, in InitializeFromDevice and in the reset. The constants hold exactly the present numbers, so construction and device initialisation produce what they produce now. Keeping them private avoids committing callers to a set of constant names when all they need is the behaviour.

The tempting shortcut is to let callers rerun InitializeFromDevice, or to have it call the reset. Neither is right. InitializeFromDevice is internal and its last sensor step also rewrites the RTD coefficients, which the reset must not touch. Calling the reset from inside it would additionally overwrite the gage and transducer values whenever initialisation runs, which it does not do today. So InitializeFromDevice keeps its three thermistor assignments in place and only takes the numbers from the constants.

Inside the reset I write the fields rather than going through the properties. The property setters are probably gated by the sensor type in force, and a multi-sensor channel can move from strain gage to something else while its gage factor is still 2.1. Going through the properties could then stop halfway with an exception. Direct assignment clears the stale value whatever is selected, and the range rules are no concern because the constants are the values the channel already starts with.

The guard follows the test InitializeFromDevice already makes: the parent must be an AnalogInputSubsystem. Only under such a parent does initialisation assign the thermistor coefficients, so on a digital or counter channel a reset would put in coefficients that the channel never received at start-up. There I throw OlException with NotSupported before any field is written. One corner remains: the thermistor assignments sit at the end of a try block whose catch is followed by no recovery that I rely on, so an earlier failure there can leave the coefficients at zero. The reset then gives the intended 0.001032, 0.0002387 and 1.58E-07, which is the more useful result.

I deliberately leave several things out. The RTD values belong to the chosen RTD type, and selecting a type is the natural way to restore them. Offset nulling, shunt calibration and lead wire resistance describe a particular installation rather than a default sensor, so wiping them would cost the user a calibration. The summary on the method lists what it restores and what it leaves, and the comment over the initial values needs to mention the reset too, since a setter is no longer the only thing that changes them.

A test should change all eight values on an analog input channel, call the reset and compare each with its starting number. It should also switch a multi-sensor channel away from strain gage first, confirm that RTD and calibration values survive, and expect NotSupported from a channel whose parent is not analog input.

@@ -17,6 +17,15 @@
 {
 	public class SupportedChannelInfo
 	{
+		private const double DefaultGageFactor = 2.0;
+		private const double DefaultNominalResistance = 120.0;
+		private const double DefaultPoissonRatio = 0.32;
+		private const double DefaultTransducerRatedOutputInMv = 2.0;
+		private const double DefaultTransducerCapacity = 100.0;
+		private const double DefaultThermistorACoefficient = 0.001032;
+		private const double DefaultThermistorBCoefficient = 0.0002387;
+		private const double DefaultThermistorCCoefficient = 1.58E-07;
+
 		private RTDType rtdType;
 
 		private ThermocoupleType thermocoupleType;
@@ -89,17 +98,17 @@
 
 		/// <summary>
 		/// Initial strain-gage and transducer values that stay in effect until a setter replaces
-		/// them; each setter applies its own range rule.
+		/// them; each setter applies its own range rule. ResetSensorParameters brings them back.
 		/// </summary>
-		private double gageFactor = 2.0;
-
-		private double nominalResistance = 120.0;
-
-		private double poissonRatio = 0.32;
-
-		private double transducerRatedOutputInMv = 2.0;
-
-		private double transducerCapacity = 100.0;
+		private double gageFactor = DefaultGageFactor;
+
+		private double nominalResistance = DefaultNominalResistance;
+
+		private double poissonRatio = DefaultPoissonRatio;
+
+		private double transducerRatedOutputInMv = DefaultTransducerRatedOutputInMv;
+
+		private double transducerCapacity = DefaultTransducerCapacity;
 
 		private double thermistorACoefficient;
 
@@ -1007,6 +1016,30 @@
 			this.bridgeSensorTeds = new BridgeSensorTeds(this);
 		}
 
+		/// <summary>
+		/// Returns the strain-gage, transducer and thermistor parameters to their starting values.
+		/// RTD settings, sensor wiring, offset nulling, shunt calibration and lead wire resistance
+		/// are left as they are.
+		/// </summary>
+		public void ResetSensorParameters()
+		{
+			if (!(this.subsystem is AnalogInputSubsystem))
+			{
+				OlError olError = new OlError(ErrorCode.NotSupported);
+				throw new OlException(olError, this.subsystem);
+			}
+			// Writes the fields directly, so values left from a previously selected sensor type
+			// are restored even when the current type would make the setters refuse.
+			this.gageFactor = DefaultGageFactor;
+			this.nominalResistance = DefaultNominalResistance;
+			this.poissonRatio = DefaultPoissonRatio;
+			this.transducerRatedOutputInMv = DefaultTransducerRatedOutputInMv;
+			this.transducerCapacity = DefaultTransducerCapacity;
+			this.thermistorACoefficient = DefaultThermistorACoefficient;
+			this.thermistorBCoefficient = DefaultThermistorBCoefficient;
+			this.thermistorCCoefficient = DefaultThermistorCCoefficient;
+		}
+
 		internal void InitializeFromDevice()
 		{
 			AnalogInputSubsystem analogInputSubsystem = this.subsystem as AnalogInputSubsystem;
@@ -1086,9 +1119,9 @@
 					this.rtdACoefficient = coefficients.LinearCoefficient;
 					this.rtdBCoefficient = coefficients.QuadraticCoefficient;
 					this.rtdCCoefficient = coefficients.CubicCoefficient;
-					this.thermistorACoefficient = 0.001032;
-					this.thermistorBCoefficient = 0.0002387;
-					this.thermistorCCoefficient = 1.58E-07;
+					this.thermistorACoefficient = DefaultThermistorACoefficient;
+					this.thermistorBCoefficient = DefaultThermistorBCoefficient;
+					this.thermistorCCoefficient = DefaultThermistorCCoefficient;
 				}
 				catch (Exception)
 				{
